The field numbers that make up message 1319 are bare string literals spread through the request builder and the reply converter. "1" stands for a member filter, a nested group or a ticket member depending on where it appears, and every date in a record repeats its number twice on one line. The trailing remarks also count from 0 while the keys count from 1. A wrong digit compiles and silently fills the wrong property. Each number should be stated once with its meaning, and the request and reply should share their paging numbers. The message contents and the converted results must stay exactly as they are.

The class describes one message in two directions. The request builder writes filters and paging into a row under numeric string keys, and the converter reads paging, a nested group and fifteen record fields back by the same kind of key. Nothing ties a key to its meaning except the variable or property that happens to share its line. That is workable for a handful of fields, but here there are nine filters, three paging values, a group and fifteen record fields.

The real trouble is that the numbers overlap. In the request row "1" is the member filter, in the first reply row "1" is the group that holds the records, and inside a record "1" is the ticket member. The same goes for "5", which is the ticket number filter on the way out and the registration date on the way in. Someone checking a line has to work out which of three numbering schemes applies before the digit means anything.

The dates in a record add a second hazard. Each one tests the indexer with a number and then calls GetDate with the number typed again. If the two ever drift apart, say a test on "6" followed by a read of "5", the code still compiles. A record with field "6" filled then yields the wrong date, and one with "6" empty yields null although "5" has a value. Six dates carry that pattern, and the operator field carries it for a long.

The trailing remarks do not help as much as they should. The property read from "1" is annotated as item 0, the one read from "2" as item 1, and so on up to "15" annotated as item 14. They may follow some other list, but beside these keys they read as an off-by-one mistake. The Chinese descriptions themselves are useful and I want to keep them, attached to the real field numbers and without the second count.

So I give the numbers names, in three private nested classes that match the three schemes: FilterField for the request filters, PageField for paging plus the record group, and RecordField for what sits inside a record. Splitting them matters. A single flat list would need prefixes to tell the three meanings of "1" apart, and it would again be easy to pick a filter number while reading a record.

PageField is the one that both directions use. The builder writes the start and the limit under "100" and "101", and the converter reads the position and page size from those same keys, with the total under "102". Today that agreement rests on a comment. With shared names the two sides cannot disagree by accident. The existing comment about the same keys and "102" stays true, so I leave it alone.

I keep the classes private because these numbers are a detail of how this message is laid out, and no caller needs them. The enclosing class already relies on nested classes reaching its private members for the logger, so the access works the same way. The constants use upper case with underscores, as the existing message type constant does. The class summary lists what the container holds, so it has to mention the field numbers too.

For the dates I add a small private ReadDate method inside the converter. It takes the row and one field number, tests the indexer, and either reads the date or returns null, which is the very expression used now. Passing the number once removes the chance of a mismatched pair. Names alone would not do that, since two long names on one line can differ just as two digits can, and the line would be harder to read.

The operator field is the only nullable long, so I leave its test in place and only name its number. A second helper for a single use would cost more lines than it saves. I also considered a table that maps numbers to properties and loops over it, but the properties have different types and null rules, so it would hide the plain assignments and still need a special case for most entries.

Take a request with start 0, limit 20, member "0001", an operating date from 1 March 2012 and no other dates. Under the present lines the row gets "0001" under "1", the date under "6", 0 under "100" and 20 under "101", and nothing under "7", "8" or "9". Under the new lines the constants hold those same strings, so the row is filled identically and in the same order. The other four string filters are still written even when they are null.

Take a reply whose first row has 0, 20 and 1 under "100", "101" and "102", and whose group "1" has one record with "5" empty and "6" set to 2 March 2012. Today TicketOperateTime comes out null and TicketTime is 2 March. Afterwards ReadDate finds nothing at "5" and returns null, then finds "6" and returns 2 March. The position, page size and total are still read as 0, 20 and 1.

The danger in this work is a slip while copying the numbers, because a wrong constant would be just as silent as a wrong literal. The places to check twice are where the schemes look alike. The user member is "1" as a filter but "9" in a record, the user state is "4" as a filter but "12" in a record, and the ticket number is "5" as a filter but "3" in a record. Keeping the constants in numeric order makes a gap or a duplicate easy to spot.

A test should therefore use literal keys, not the new names, or it would merely agree with itself. One case builds a request with distinct values for all filters and checks every key from "1" to "9" plus "100" and "101", and another passes null dates and checks that "6" to "9" are absent. A third converts a reply whose fifteen record fields all differ, and a fourth leaves the dates and the operator empty and expects null. How a nested group is best assembled in a test still has to be checked.

Nothing changes for the rest of the program. The converter is registered for "1319" through its parameterless constructor, which remains, and the signatures of the builder and of Convert are untouched. The field numbers are part of the agreement with the server, so no value moves and no key is added or dropped. What improves is that the next person to add or correct a field has one obvious spot for its number and its meaning.

@@ -5,7 +5,8 @@
  * "100" and "101". `Response.Query.Convert` first reads the response code from the header. When
  * that code is zero and the message has a row, it reads paging from that row and the records from
  * its nested group "1". One static logger is shared by both nested classes and writes each
- * outgoing and incoming message at debug level.
+ * outgoing and incoming message at debug level. The field numbers are named once, in `FilterField`
+ * for the request filters, `PageField` for paging and `RecordField` for the reply records.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace JALRITIA.DORVITEC.Manage.Data.Clearing.FinancingModule
 {
     /// <summary>
-    /// Only a container for the message type constant, the request builder and the response
-    /// converter, which share the static logger declared here.
+    /// Only a container for the message type constant, the field numbers, the request builder and
+    /// the response converter. The last two share the static logger declared here.
     /// </summary>
     public class TicketUserRecord
     {
@@ -34,6 +35,56 @@
             /// 查询融资融券记录
             /// </summary>
             public const string QUERY = "1319";
+        }
+
+        /// <summary>
+        /// Field numbers of the filters in the request row.
+        /// </summary>
+        private class FilterField
+        {
+            public const string USER_MEMBER_ID = "1";             //会员号
+            public const string TICKET_STATUS = "2";              //状态
+            public const string TICKET_STATUS_TICKET = "3";       //票状态
+            public const string USER_STATUS = "4";                //主体账户状态
+            public const string TICKET_NUMBER = "5";              //票据数量
+            public const string USER_OPERATE_TIME_START = "6";    //主体操作日期开始
+            public const string USER_OPERATE_TIME_END = "7";      //主体操作日期结束
+            public const string TICKET_REGISTER_TIME_START = "8"; //票据登记日期开始
+            public const string TICKET_REGISTER_TIME_END = "9";   //票据登记日期结束
+        }
+
+        /// <summary>
+        /// `START` and `LIMIT` are used in the request row and in the first reply row, the other
+        /// two only in the first reply row.
+        /// </summary>
+        private class PageField
+        {
+            public const string RECORD_GROUP = "1"; //记录组
+            public const string START = "100";      //起始
+            public const string LIMIT = "101";      //每页条数
+            public const string TOTAL_NUM = "102";  //总条数
+        }
+
+        /// <summary>
+        /// Field numbers inside one record of the reply group.
+        /// </summary>
+        private class RecordField
+        {
+            public const string TICKET_MEMBER_ID = "1";     //票据会员
+            public const string TICKET_ID = "2";            //票据编码
+            public const string TICKET_NUMBER = "3";        //票据内码
+            public const string TICKET_AMOUNT = "4";        //票面金额
+            public const string TICKET_OPERATE_TIME = "5";  //登记日期
+            public const string TICKET_TIME = "6";          //签发日期
+            public const string TICKET_EXPIRED_TIME = "7";  //到期日期
+            public const string TICKET_STATUS_TICKET = "8"; //票据状态
+            public const string USER_MEMBER_ID = "9";       //主体账户会员Id
+            public const string USER_AMOUNT = "10";         //出票/签收金额
+            public const string USER_CREATE_TIME = "11";    //主体起效日期时间
+            public const string USER_STATE = "12";          //主体账户状态
+            public const string USER_CANCEL_TIME = "13";    //主体撤销日期时间
+            public const string OPERATOR = "14";            //主体操作人
+            public const string OPERATE_TIME = "15";        //更新日期
         }
 
         public class Request
@@ -63,34 +114,34 @@
                 DataRow row = reqMsg.NewRow();
                 // The five string filters are written every time, unlike the dates below, so a
                 // null argument is passed to `SetString` as it is.
-                row.SetString("1", userMemberId);
-                row.SetString("2", ticketStatus);
-                row.SetString("3", ticketStatusTicket);
-                row.SetString("4", userStatus);
-                row.SetString("5", ticketNumber);
+                row.SetString(FilterField.USER_MEMBER_ID, userMemberId);
+                row.SetString(FilterField.TICKET_STATUS, ticketStatus);
+                row.SetString(FilterField.TICKET_STATUS_TICKET, ticketStatusTicket);
+                row.SetString(FilterField.USER_STATUS, userStatus);
+                row.SetString(FilterField.TICKET_NUMBER, ticketNumber);
                 // Each date bound is added only when supplied, so an open range with a start but
                 // no end sends key "6" and leaves out key "7".
                 if (userOperateTimeStart != null)
                 {
-                    row.SetDate("6", userOperateTimeStart.Value);
+                    row.SetDate(FilterField.USER_OPERATE_TIME_START, userOperateTimeStart.Value);
                 }
                 if (userOperateTimeEnd != null)
                 {
-                    row.SetDate("7", userOperateTimeEnd.Value);
+                    row.SetDate(FilterField.USER_OPERATE_TIME_END, userOperateTimeEnd.Value);
                 }
                 if (ticketRegisterTimeStart != null)
                 {
-                    row.SetDate("8", ticketRegisterTimeStart.Value);
+                    row.SetDate(FilterField.TICKET_REGISTER_TIME_START, ticketRegisterTimeStart.Value);
                 }
                 if (ticketRegisterTimeEnd != null)
                 {
-                    row.SetDate("9", ticketRegisterTimeEnd.Value);
+                    row.SetDate(FilterField.TICKET_REGISTER_TIME_END, ticketRegisterTimeEnd.Value);
                 }
 
                 // `Convert` reads the paging values back from these same keys, plus key "102" for
                 // the total count.
-                row.SetInt("100", start);
-                row.SetInt("101", limit);
+                row.SetInt(PageField.START, start);
+                row.SetInt(PageField.LIMIT, limit);
                 logger.Debug(reqMsg.ToString());
                 return reqMsg;
             }
@@ -105,6 +156,14 @@
             /// </summary>
             public class Query : MessageConverter
             {
+                /// <summary>
+                /// Returns null when the row has no value for the field.
+                /// </summary>
+                private static DateTime? ReadDate(DataRow row, string field)
+                {
+                    return row[field] != null ? (DateTime?)row.GetDate(field) : null;
+                }
+
                 /// <summary>
                 /// Returns null when the response code is non-zero or the message has no rows.
                 /// Otherwise it returns a `PageResult` whose list can be empty when group "1" is
@@ -120,10 +179,10 @@
                         List<EntityClass.TicketUserRecordInfo> tInfos = new List<EntityClass.TicketUserRecordInfo>();
                         // Paging values come from the first row only, and no later row of the
                         // message is read.
-                        int curPosition = message[0].GetInt("100");
-                        int perPage = message[0].GetInt("101");
-                        int totalNum = message[0].GetInt("102");
-                        DataGroup tgroup = message[0].GetGroup("1");
+                        int curPosition = message[0].GetInt(PageField.START);
+                        int perPage = message[0].GetInt(PageField.LIMIT);
+                        int totalNum = message[0].GetInt(PageField.TOTAL_NUM);
+                        DataGroup tgroup = message[0].GetGroup(PageField.RECORD_GROUP);
                         if (tgroup != null && tgroup.Count > 0)
                         {
                             foreach (DataRow tRow in tgroup)
@@ -134,22 +193,22 @@
                                 // directly.
                                 EntityClass.TicketUserRecordInfo tInfo = new EntityClass.TicketUserRecordInfo()
                                 {
-                                    TicketMemberId = tRow.GetString("1"),//0.票据会员
-                                    TicketId = tRow.GetLong("2"),              //1.票据编码
-                                    TicketNumber = tRow.GetString("3"),    //2.票据内码
-                                    TicketAmount = tRow.GetLong("4"),      //3.票面金额
-                                    TicketOperateTime = tRow["5"] != null ? (DateTime?)tRow.GetDate("5") : null, //4.登记日期
-                                    TicketTime = tRow["6"] != null ? (DateTime?)tRow.GetDate("6") : null,                  //5.签发日期
-                                    TicketExpiredTime = tRow["7"] != null ? (DateTime?)tRow.GetDate("7") : null,//6.到期日期
-                                    TicketStatusTicket = tRow.GetString("8"),//7.票据状态
-
-                                    UserMemberId = tRow.GetString("9"),     //8.主体账户会员Id
-                                    UserAmount = tRow.GetLong("10"),         //9.出票/签收金额
-                                    UserCreateTime = tRow["11"] != null ? (DateTime?)tRow.GetDate("11") : null,//10.主体起效日期时间
-                                    UserState = tRow.GetString("12"),           //11.主体账户状态
-                                    UserCancelTime = tRow["13"] != null ? (DateTime?)tRow.GetDate("13") : null,//12.主体撤销日期时间
-                                    Operator = tRow["14"] != null ? (long?)tRow.GetLong("14") : null,                               //13.主体操作人
-                                    OperateTime = tRow["15"] != null ? (DateTime?)tRow.GetDate("15") : null                      //14.更新日期
+                                    TicketMemberId = tRow.GetString(RecordField.TICKET_MEMBER_ID),
+                                    TicketId = tRow.GetLong(RecordField.TICKET_ID),
+                                    TicketNumber = tRow.GetString(RecordField.TICKET_NUMBER),
+                                    TicketAmount = tRow.GetLong(RecordField.TICKET_AMOUNT),
+                                    TicketOperateTime = ReadDate(tRow, RecordField.TICKET_OPERATE_TIME),
+                                    TicketTime = ReadDate(tRow, RecordField.TICKET_TIME),
+                                    TicketExpiredTime = ReadDate(tRow, RecordField.TICKET_EXPIRED_TIME),
+                                    TicketStatusTicket = tRow.GetString(RecordField.TICKET_STATUS_TICKET),
+
+                                    UserMemberId = tRow.GetString(RecordField.USER_MEMBER_ID),
+                                    UserAmount = tRow.GetLong(RecordField.USER_AMOUNT),
+                                    UserCreateTime = ReadDate(tRow, RecordField.USER_CREATE_TIME),
+                                    UserState = tRow.GetString(RecordField.USER_STATE),
+                                    UserCancelTime = ReadDate(tRow, RecordField.USER_CANCEL_TIME),
+                                    Operator = tRow[RecordField.OPERATOR] != null ? (long?)tRow.GetLong(RecordField.OPERATOR) : null,
+                                    OperateTime = ReadDate(tRow, RecordField.OPERATE_TIME)
                                 };
                                 tInfos.Add(tInfo);
                             }
